When two books or two generic products of an Auryn order fall on the same service-order line, the quantity and total add up but the later item's observations are dropped. Keep each distinct observation on the merged line, so production instructions are not lost.

Both merge branches, the one for books and the one for generic products, only add to `Quantidade` and `ValorTotal` of the existing line. Neither reads `produto.observacoes`, so whatever the customer wrote on the second item disappears as soon as it shares an ERP product with an earlier one. The line's `ObservacoesNF` is probably filled from the first item when the line is created, which makes it the natural place for the later text as well.

I could stop merging when the observations differ, but that would change how many lines an order gets and how quantities group, which is a bigger decision than this gap calls for. Extending `ObservacoesNF` inside the two merge branches leaves quantity and total arithmetic as it is. I join the texts with "; " and keep the code inline in both places, since the two branches already carry their own arithmetic side by side.

A plain append would repeat text. In the book branch `prod` can be a cover or a case, and if both parts of one book map to the same product, the same observation arrives twice. I therefore skip a text that is already there, comparing it with the separators around it, so "Azul" is still added after "Azul claro". A blank observation adds nothing, and a line whose text is still blank simply takes the new one with no leading separator.

Take a line holding "Capa azul" that receives an item with "Gravar nome": today it stays "Capa azul", and with the new lines it becomes "Capa azul; Gravar nome". If the second item also says "Capa azul", the text is unchanged in both cases. A test should pin both results for books and for generic products, along with the blank case. The combined text can be longer than before, so any length limit on `ObservacoesNF` in validation or in the database still has to be checked.

@@ -347,6 +347,16 @@
                                 // 2, total 60, plus one book at 30 becomes quantity 3, total 90.
                                 ordemProduto.Quantidade += Evvavex.Util.ConversorHelper.Int(produto.quantidade);
                                 ordemProduto.ValorTotal += Evvavex.Util.ConversorHelper.Int(produto.quantidade) * (prod.CodigoIntegracaoProduto == (int)CodigoIntegracaoProduto.Livro ? produto.capa.valorProdutoERP : produto.estojo.valorProdutoERP);
+                                // The book's observations join the line's text, separated by "; ".
+                                // A text already there, such as from the same book's cover, is not
+                                // repeated.
+                                if (!string.IsNullOrWhiteSpace(produto.observacoes))
+                                {
+                                    if (string.IsNullOrWhiteSpace(ordemProduto.ObservacoesNF))
+                                        ordemProduto.ObservacoesNF = produto.observacoes;
+                                    else if (!("; " + ordemProduto.ObservacoesNF + "; ").Contains("; " + produto.observacoes + "; "))
+                                        ordemProduto.ObservacoesNF += "; " + produto.observacoes;
+                                }
                             }
                         }
                     }
@@ -422,6 +432,14 @@
                             // Merged quantities go through `ConversorHelper.Int`, while new lines
                             // use `ConversorHelper.Decimal`.
                             ordemProduto.ValorTotal += Evvavex.Util.ConversorHelper.Int(produto.quantidade) * Evvavex.Util.ConversorHelper.Decimal(produto.valorTotal);
+                            // Same rule as for books: distinct observations are joined with "; ".
+                            if (!string.IsNullOrWhiteSpace(produto.observacoes))
+                            {
+                                if (string.IsNullOrWhiteSpace(ordemProduto.ObservacoesNF))
+                                    ordemProduto.ObservacoesNF = produto.observacoes;
+                                else if (!("; " + ordemProduto.ObservacoesNF + "; ").Contains("; " + produto.observacoes + "; "))
+                                    ordemProduto.ObservacoesNF += "; " + produto.observacoes;
+                            }
                         }
                     }
 
